AutoCheckCostFeature does not reliably let go of an entity. If the actions that run while the feature is being bound unbind or rebind it, the binding being set up is missed: it is stored afterwards and keeps reacting to cost changes on an entity that should be free of it. Ordinary unbinding also asks the cost entry, not the logic variable that was subscribed to, to drop the value listener, so dead listeners can pile up on long-lived variables. Unbinding or rebinding should fully end the earlier binding at any moment, with the trigger rules unchanged.

The feature has one job: run its actions when the cost condition holds, or when it fails if revert is set, for as long as it is bound to an entity. The trigger half of that is sound. The weak half is the lifetime. The object that does the watching is a Listener kept on the entity's blackboard, and there are two moments at which the blackboard and the actual subscriptions disagree.

The first is inside bind. The present code evaluates new Listener(this, entity) as an argument to myBlackboard.set. The constructor subscribes to every cost variable, evaluates the condition and, if it is satisfied, calls doActions before it returns. So the actions run while the new Listener is live but not yet stored. Anything they do that looks the Listener up under myDataId finds either nothing or the previous, already detached one.

Take a cost that requires coins to be at least 5, with coins at 10, and actions that end up unbinding this feature from the entity. Under the present lines the constructor subscribes, canDoActions gives true, and doActions leads to unbind. By the file's header, unbind detaches the Listener on the blackboard, but the key holds nothing yet, so nothing is detached. Control returns to bind, which stores the Listener. When coins go to 12, myUnbinded is still false and the actions run again on an entity the feature was removed from.

Rebinding from the actions goes wrong in a similar way. Suppose the actions rebind the feature once, and the inner first check no longer meets the condition. The inner bind stores its own Listener, and then the outer bind overwrites it when its constructor returns. Both are subscribed, only the outer one can be reached, and one later change of coins can run the actions twice. No later unbind can find the inner one.

The second disagreement is in the removal callbacks. The value listener is added to the object returned by GameContext.logicManager.getVariable(calcVar.getName()), and addValueListener on that object hands back the id. The callback then calls removeValueListener on calcVar, the entry from getCost. These are probably two different objects, since the code has to look one up by the other's name. If so, the id is given to something that never issued it and the logic variable keeps the delegate, along with the Listener and entity it refers to.

That leak does not show up as wrong behaviour, because the callback also sets myUnbinded and the listener method returns early. It is still a cost: three rounds of bind and unbind with one cost entry leave three dead delegates on the variable, each called on every change. With the removal sent to the variable that issued the id, the same three rounds should leave none. Even if the cost entry turns out to forward the call, removing from the object that was subscribed to is right.

For the ordering problem I separate creating the Listener from starting it. The constructor only keeps the feature and entity; a start method subscribes and does the first check; bind stores the Listener and then starts it. In the coins example, unbind now finds the new Listener under its key, sets its flag and runs its removal callbacks, and nothing puts it back afterwards. The change to 12 does nothing. In the rebinding example, the inner bind detaches the outer Listener before storing its own, and the outer bind has nothing left to store once start returns.

I considered keeping the constructor as it is and having bind check afterwards whether the feature is still bound. That needs a separate marker for what happened during the actions, and the marker would have to tell an unbind from a rebind. Another option is to postpone the first check to a later frame, but that would change when actions fire for every user of the feature. Storing first keeps the check synchronous inside bind and needs no extra state.

Within start, all subscriptions are made before the check, as the constructor does today. This matters for detaching from within the actions: by the time doActions can run from the first check, every removal callback is already in the list, so an unbind at that point releases all of them and not just some.

The flag moves out of the individual callbacks and into the Listener's unbind, where it is set before any removal. At present a feature with no cost entries never gets it set, because there are no callbacks to do so; that is harmless without subscriptions, but the flag should describe the Listener and not depend on the cost list. I also clear the callback list after running it, so a second unbind cannot hand old ids to a variable again. The null test on the list goes, as the list is created with its field.

The trigger condition is now written out twice, once in the constructor and once in the listener method, each with a branch for revert. Since both places should decide identically, I put the rule in one method on the feature: the actions run when canDoActions differs from myIsRevertCondition. With revert false and the condition true that gives true, with revert true and the condition false it also gives true, and the other two combinations give false. This matches the present branches exactly, and canDoActions is still evaluated once per check.

There are things I deliberately leave alone. Actions still run on every value change while the condition holds, not only when it starts to hold, and two cost entries naming the same variable still subscribe separately. Actions that change a cost variable still cause a nested check. Changing any of those would alter how existing content plays. The feature is created through its parameterless constructor in the feature factory, and that stays valid, as do the revert key and the blackboard key.

One consequence needs checking. If the actions unbind the feature in response to a value change, removeValueListener now reaches the very variable that is in the middle of notifying its listeners. Whether the variable tolerates removal during notification depends on its own code, so I have to confirm that before relying on it. I also use var for the looked-up variable because its declared type is not spelled out here; it is probably CalcVarBase, which has the removal call.

A test should bind with coins at 10 and actions that unbind, then raise coins to 12 and expect exactly one run. A second should rebind once from the actions and expect a later change to run them at most once. A third should bind and unbind repeatedly and confirm that the logic variable keeps no listeners from it. Finally, the four combinations of revert and condition should each be pinned, both for the first check and for a later change, so that the merged rule is shown to decide as the separate branches do.

@@ -1,9 +1,11 @@
 /*
  * Runs the feature's actions automatically whenever its cost condition holds, or, with revert set,
  * whenever it fails. Binding stores a Listener on the entity's blackboard under a key unique to
- * the feature id. The Listener subscribes to the logic variable of each cost entry, checks the
- * condition once at construction, and rechecks on every value change. Rebinding detaches the
- * previous Listener first, and unbind detaches it and removes it from the blackboard.
+ * the feature id. The Listener goes onto the blackboard before it is started; only then does it
+ * subscribe to the logic variable of each cost entry and check the condition once, and from there
+ * on it rechecks on every value change. Actions run by that first check can therefore unbind or
+ * rebind the feature and reach the Listener that is running them. Rebinding detaches the previous
+ * Listener first, and unbind detaches it and removes it from the blackboard.
  */
 using ni.game.based;
 using ni.serialization;
@@ -28,10 +30,13 @@
         {
             private AutoCheckCostFeature myFeature;
             private ForwardingEntity myEntity;
+            /// <summary>
+            /// Set for good by unbind; from then on the listener never runs the actions again.
+            /// </summary>
             private bool myUnbinded = false;
             /// <summary>
-            /// One callback per cost variable; each marks the listener as unbound and removes its
-            /// value listener.
+            /// One callback per cost entry; each removes the value listener from the logic variable
+            /// it was added to. Filled by start and emptied by unbind.
             /// </summary>
             private List<ActionCallback> myUnbinders = new List<ActionCallback>();
 
@@ -39,42 +44,40 @@
             {
                 myFeature = feature;
                 myEntity = entity;
+            }
+
+            /// <summary>
+            /// Subscribes to the cost variables and checks the condition once. Called after the
+            /// listener is on the blackboard, because the actions may unbind or rebind the feature.
+            /// </summary>
+            public void start()
+            {
                 List<CalcVarBase> calcVars = myFeature.getCost();
                 for(int i = 0; i < calcVars.Count; i++)
                 {
-                    CalcVarBase calcVar = calcVars[i];
-                    ulong listenerId = GameContext.logicManager.getVariable(calcVar.getName()).addValueListener(listener);
+                    // The listener id is issued by the logic variable, not by the cost entry, so
+                    // the removal has to go to that same variable.
+                    var variable = GameContext.logicManager.getVariable(calcVars[i].getName());
+                    ulong listenerId = variable.addValueListener(listener);
                     myUnbinders.Add(() => {
-                        myUnbinded = true;
-                        calcVar.removeValueListener(listenerId);
+                        variable.removeValueListener(listenerId);
                     });
                 }
 
-                // Checking once at creation lets a condition that is already met (or, with revert,
+                // Checking once at start lets a condition that is already met (or, with revert,
                 // already failing) act without waiting for a value change.
-                bool canDo = myFeature.canDoActions();
-                if(!myFeature.myIsRevertCondition & canDo)
-                {
-                    myFeature.doActions(myEntity);
-                }
-                else if(myFeature.myIsRevertCondition && !canDo)
-                {
-                    myFeature.doActions(myEntity);
-                }
+                check();
             }
 
             public void listener(CalcVarBase calcVar, float oldValue, float newValue)
             {
-                // Once any unbinder has run, later change notifications are ignored.
-                if(myUnbinded)
-                {
-                    return;
-                }
-                if(!myFeature.myIsRevertCondition && myFeature.canDoActions())
-                {
-                    myFeature.doActions(myEntity);
-                }
-                else if(myFeature.myIsRevertCondition && !myFeature.canDoActions())
+                check();
+            }
+
+            private void check()
+            {
+                // Once unbound, later change notifications are ignored.
+                if(!myUnbinded && myFeature.shouldRunActions())
                 {
                     myFeature.doActions(myEntity);
                 }
@@ -82,13 +85,14 @@
 
             public void unbind()
             {
-                if (myUnbinders != null)
+                // Set before the removal, so no notification can run the actions from here on.
+                myUnbinded = true;
+                for (int i = 0; i < myUnbinders.Count; i++)
                 {
-                    for (int i = 0; i < myUnbinders.Count; i++)
-                    {
-                        myUnbinders[i]();
-                    }
+                    myUnbinders[i]();
                 }
+                // A repeated call finds nothing left to remove.
+                myUnbinders.Clear();
             }
         }
 
@@ -99,6 +103,14 @@
             // Appending the feature id gives several instances on one entity separate blackboard
             // entries.
             myDataId = Str.create(str_AutoCheckCostFeatureData.String + id.ToString());
+        }
+
+        /// <summary>
+        /// True when the cost condition holds, or, with revert set, when it fails.
+        /// </summary>
+        private bool shouldRunActions()
+        {
+            return canDoActions() != myIsRevertCondition;
         }
 
         public override void bind(ForwardingEntity entity)
@@ -113,7 +125,11 @@
             {
                 listener.unbind();
             }
-            cb.myBlackboard.set(myDataId, new Listener(this, entity));
+            // Stored before it starts: the first check may run actions that unbind or rebind this
+            // feature, and they have to find the new Listener.
+            listener = new Listener(this, entity);
+            cb.myBlackboard.set(myDataId, listener);
+            listener.start();
         }
 
         public override void unbind(ForwardingEntity entity)
